Every time the room-level dialog opens, its constructor asks the ResourceManager for the same two U-value prefixes, "Floor 'U' value:" and "Ceiling 'U' value:", over and over: twice for the "other" caption and six more times in whichever insulation branch runs. It also looks up "(Default)" a second time for ground-floor rooms. These are culture-aware lookups with fallback, repeated for identical results on a form opened again and again while a room is set up. Each distinct string should be fetched once per dialog, and every caption must show exactly the text it shows today.

The constructor calls adjustCulture, then InitializeComponent, and then fills the dialog's captions. The U-value captions are built by joining a localized prefix, a literal number, a second localized prefix and a second literal number. Each of the three U-value labels in every insulation branch, plus lblOther1, calls this.rm.GetString("Floor 'U' value:", culture) and this.rm.GetString("Ceiling 'U' value:", culture) inline. With the same resource manager, the same key and the same culture, each call returns the same string.

Counting the calls shows the waste. For insulation 0 under any culture, the constructor makes one "(Default)" lookup, four lookups for the descriptive labels, two for lblOther1 and six in the chosen branch: thirteen calls, eight of which fetch one of the two prefixes. When Level is 0 it makes a fourteenth call, because the ground-floor branch assigns lblGround.Text from "(Default)" again, right after the unconditional assignment above it has already set the same value. Each GetString call goes through the manager's culture fallback and resource-set lookup, so the repeats add cost while the dialog is being built and change nothing on screen. The dialog is opened from the main form each time the user revisits the floor level, so this path runs often.

The fix is to fetch the two prefixes once, right after lblGround.Text is set, into two locals, floorPrefix and ceilingPrefix. lblOther1 and all thirty label assignments in the insulation chain then concatenate those locals. I also drop the duplicate lblGround.Text assignment inside the Level == 0 branch. The unconditional assignment above already covers it, as the comment there says. With the same example, insulation 0, the count falls from thirteen or fourteen calls to seven: "(Default)", the two prefixes and the four descriptive texts.

I considered fetching every string into a field, or a small dictionary keyed by resource name. That would be a general cache shared across forms, and it would lay another layer over the ResourceManager's own caching for little gain. Only two strings are truly reused here, so two locals scoped to the constructor are the smallest change that removes the repetition. I also thought about folding the insulation chain into a table of numbers and building the three labels once at the end. That would change the shape of the branch structure, which the existing comment warns is brace-sensitive, and it is not needed to remove the redundant lookups. The if/else chain, the nested hu-HU checks and the literal numbers therefore stay exactly as they are.

I leave the culture.ToString() == "hu-HU" checks in place. CultureInfo.ToString returns the culture's name and costs almost nothing next to a resource lookup. Replacing them would add churn without a measurable benefit.

The output has to match exactly. GetString with identical arguments returns equal strings, so a prefix taken from a local produces the same concatenation as one fetched inline. If a key is missing from the resource set, GetString returns null. String concatenation treats null as empty, both when the null comes from the local and when it comes from the inline call, so a missing prefix still shows up as just the number part. If the resource set itself cannot be found, the first GetString call throws. That is the groupBox1 caption lookup in InitializeComponent, before and after the change, so the "(Default)" lookup is never reached. The exception behaviour therefore does not move.

Insulation values outside 0 to 4 still leave the three U-value labels empty, because the chain has no final else. The prefixes are still fetched for lblOther1 in that case, just as before. The order of the remaining lookups stays the same: "(Default)" first, then the descriptive texts, with the prefixes now fetched between the two. The lookups have no side effects, so the order cannot be observed.

Take insulation 1 under en-GB as an example. Today lblGround11 calls GetString twice and shows "Floor 'U' value: 0.25, Ceiling 'U' value: 0.24". After the change it reads floorPrefix and ceilingPrefix and shows the same text, with no call of its own. Under hu-HU with insulation 3, lblFloorText1 still shows the localized floor prefix followed by " 0, ", then the ceiling prefix followed by " 0.3". For Level 0 and option 1, rdbGround1 is still checked and lblGround still carries the "(Default)" text, now set once.

The comment above the first lblGround assignment currently says it is set for every Level, "not only the ground-floor case below". Once the assignment below is gone, that wording points at something that no longer exists, so I reword it to say that the ground-floor case relies on this single assignment. I add a short comment on the two locals explaining why the prefixes are fetched once. The remaining comments about hu-HU numbers and the decimal point still hold, because the literals are unchanged.

A test should construct the form under en-GB, hu-HU and one other listed culture, for every insulation value from 0 to 4 and one out-of-range value. It should assert that lblGroundText1, lblGround11, lblFloorText1 and lblOther1 carry exactly the strings they carried before. It should also check that for Level 0 with option 0 and with option 1, lblGround shows the "(Default)" resource and the right ground-floor radio button is checked. The Level values 1 and 2 should still check rdbFirst and rdbOther. The caller reads only the Checked state of the radio buttons, and that is untouched.

@@ -148,8 +148,12 @@
 			// null rm.
 			adjustCulture();
 			InitializeComponent();
-			// Set for every Level, not only the ground-floor case below.
+			// Set once for every Level; the ground-floor case below relies on this assignment.
 			lblGround.Text=this.rm.GetString("(Default)", culture);
+			// The two U-value prefixes are looked up once here and reused by every caption below,
+			// instead of asking the ResourceManager again for each label.
+			string floorPrefix = this.rm.GetString("Floor 'U' value:", culture);
+			string ceilingPrefix = this.rm.GetString("Ceiling 'U' value:", culture);
 			if (Level ==1)
 				rdbFirst.Checked = true;
 			else if (Level==0)
@@ -158,7 +162,6 @@
 					rdbGround.Checked =true;
 				else
 					rdbGround1.Checked=true;
-				lblGround.Text=this.rm.GetString("(Default)", culture);
 			}
 			else if (Level ==2)
 				rdbOther.Checked =true;
@@ -168,7 +171,7 @@
 			lblOther.Text=this.rm.GetString("Heated room below and above.", culture);
 			// The "other" choice always shows zero for both floor and ceiling, whatever the
 			// insulation argument is.
-			lblOther1.Text = this.rm.GetString("Floor 'U' value:", culture)  + " 0, " + this.rm.GetString("Ceiling 'U' value:", culture)  + " 0";
+			lblOther1.Text = floorPrefix + " 0, " + ceilingPrefix + " 0";
 			// Each inner hu-HU check has its own else, so each following else attaches to the
 			// outer insulation test. Adding or removing a brace here would change which branch
 			// runs.
@@ -178,72 +181,72 @@
 				// The numbers are literal text appended after the localized prefix, so they always
 				// use a dot as the decimal separator, even under fr-FR or de-DE. For example,
 				// insulation 0 under hu-HU shows "Floor 'U' value: 0.15, Ceiling 'U' value: 0".
-				lblGroundText1.Text =this.rm.GetString("Floor 'U' value:", culture)  + " 0.15, " + this.rm.GetString("Ceiling 'U' value:", culture)  + " 0";
-				lblGround11.Text = this.rm.GetString("Floor 'U' value:", culture)  + " 0, " + this.rm.GetString("Ceiling 'U' value:", culture)  + " 0.15"; 
-				lblFloorText1.Text = this.rm.GetString("Floor 'U' value:", culture)  + " 0, " + this.rm.GetString("Ceiling 'U' value:", culture) + " 0.15";
-				}
-				else
-				{
-				lblGroundText1.Text =this.rm.GetString("Floor 'U' value:", culture)  + " 0.2, " + this.rm.GetString("Ceiling 'U' value:", culture)  + " 0";
-				lblGround11.Text = this.rm.GetString("Floor 'U' value:", culture)  + " 0, " + this.rm.GetString("Ceiling 'U' value:", culture)  + " 0.13"; 
-				lblFloorText1.Text = this.rm.GetString("Floor 'U' value:", culture)  + " 0, " + this.rm.GetString("Ceiling 'U' value:", culture) + " 0.13";
+				lblGroundText1.Text = floorPrefix + " 0.15, " + ceilingPrefix + " 0";
+				lblGround11.Text = floorPrefix + " 0, " + ceilingPrefix + " 0.15";
+				lblFloorText1.Text = floorPrefix + " 0, " + ceilingPrefix + " 0.15";
+				}
+				else
+				{
+				lblGroundText1.Text = floorPrefix + " 0.2, " + ceilingPrefix + " 0";
+				lblGround11.Text = floorPrefix + " 0, " + ceilingPrefix + " 0.13";
+				lblFloorText1.Text = floorPrefix + " 0, " + ceilingPrefix + " 0.13";
 				}
 			else if (insulation==1)
 				if (culture.ToString() == "hu-HU")
 				{
-				lblGroundText1.Text =this.rm.GetString("Floor 'U' value:", culture)  + " 0.27, " + this.rm.GetString("Ceiling 'U' value:", culture)  + " 0";
-				lblGround11.Text = this.rm.GetString("Floor 'U' value:", culture)  + " 0.27, " + this.rm.GetString("Ceiling 'U' value:", culture)  + " 0.15"; 
-				lblFloorText1.Text = this.rm.GetString("Floor 'U' value:", culture)  + " 0, " + this.rm.GetString("Ceiling 'U' value:", culture) + " 0.15";
+				lblGroundText1.Text = floorPrefix + " 0.27, " + ceilingPrefix + " 0";
+				lblGround11.Text = floorPrefix + " 0.27, " + ceilingPrefix + " 0.15";
+				lblFloorText1.Text = floorPrefix + " 0, " + ceilingPrefix + " 0.15";
 				}
 				else
 				{
 				// Example: insulation 1 under any culture but hu-HU gives floor 0.25 for both
 				// ground-floor labels, and a ceiling of 0.24 for the second ground-floor label and
 				// the first-floor label.
-				lblGroundText1.Text =this.rm.GetString("Floor 'U' value:", culture)  + " 0.25, " + this.rm.GetString("Ceiling 'U' value:", culture)  + " 0";
-				lblGround11.Text = this.rm.GetString("Floor 'U' value:", culture)  + " 0.25, " + this.rm.GetString("Ceiling 'U' value:", culture)  + " 0.24"; 
-				lblFloorText1.Text = this.rm.GetString("Floor 'U' value:", culture)  + " 0, " + this.rm.GetString("Ceiling 'U' value:", culture) + " 0.24";
+				lblGroundText1.Text = floorPrefix + " 0.25, " + ceilingPrefix + " 0";
+				lblGround11.Text = floorPrefix + " 0.25, " + ceilingPrefix + " 0.24";
+				lblFloorText1.Text = floorPrefix + " 0, " + ceilingPrefix + " 0.24";
 				}
 			else if (insulation==2)
 				if (culture.ToString() == "hu-HU")
 				{
 				// The hu-HU captions for insulation 2 are the same as those for insulation 4
 				// below.
-				lblGroundText1.Text =this.rm.GetString("Floor 'U' value:", culture)  + " 0.4, " + this.rm.GetString("Ceiling 'U' value:", culture)  + " 0";
-				lblGround11.Text = this.rm.GetString("Floor 'U' value:", culture)  + " 0.4, " + this.rm.GetString("Ceiling 'U' value:", culture)  + " 0.2"; 
-				lblFloorText1.Text = this.rm.GetString("Floor 'U' value:", culture)  + " 0, " + this.rm.GetString("Ceiling 'U' value:", culture) + " 0.2";
-				}
-				else
-				{
-				lblGroundText1.Text =this.rm.GetString("Floor 'U' value:", culture)  + " 1.36, " + this.rm.GetString("Ceiling 'U' value:", culture)  + " 0";
-				lblGround11.Text = this.rm.GetString("Floor 'U' value:", culture)  + " 1.36, " + this.rm.GetString("Ceiling 'U' value:", culture)  + " 1.3"; 
-				lblFloorText1.Text = this.rm.GetString("Floor 'U' value:", culture)  + " 0, " + this.rm.GetString("Ceiling 'U' value:", culture) + " 1.36";
+				lblGroundText1.Text = floorPrefix + " 0.4, " + ceilingPrefix + " 0";
+				lblGround11.Text = floorPrefix + " 0.4, " + ceilingPrefix + " 0.2";
+				lblFloorText1.Text = floorPrefix + " 0, " + ceilingPrefix + " 0.2";
+				}
+				else
+				{
+				lblGroundText1.Text = floorPrefix + " 1.36, " + ceilingPrefix + " 0";
+				lblGround11.Text = floorPrefix + " 1.36, " + ceilingPrefix + " 1.3";
+				lblFloorText1.Text = floorPrefix + " 0, " + ceilingPrefix + " 1.36";
 				}
 			else if (insulation==3)
 				if (culture.ToString() == "hu-HU")
 				{
-					lblGroundText1.Text =this.rm.GetString("Floor 'U' value:", culture)  + " 0.5, " + this.rm.GetString("Ceiling 'U' value:", culture)  + " 0";
-					lblGround11.Text = this.rm.GetString("Floor 'U' value:", culture)  + " 0.5, " + this.rm.GetString("Ceiling 'U' value:", culture)  + " 0"; 
-					lblFloorText1.Text = this.rm.GetString("Floor 'U' value:", culture)  + " 0, " + this.rm.GetString("Ceiling 'U' value:", culture) + " 0.3";
-				}
-				else
-				{
-					lblGroundText1.Text =this.rm.GetString("Floor 'U' value:", culture)  + " 1.5, " + this.rm.GetString("Ceiling 'U' value:", culture)  + " 0";
-					lblGround11.Text = this.rm.GetString("Floor 'U' value:", culture)  + " 1.5, " + this.rm.GetString("Ceiling 'U' value:", culture)  + " 0"; 
-					lblFloorText1.Text = this.rm.GetString("Floor 'U' value:", culture)  + " 0, " + this.rm.GetString("Ceiling 'U' value:", culture) + " 1.5";
+					lblGroundText1.Text = floorPrefix + " 0.5, " + ceilingPrefix + " 0";
+					lblGround11.Text = floorPrefix + " 0.5, " + ceilingPrefix + " 0";
+					lblFloorText1.Text = floorPrefix + " 0, " + ceilingPrefix + " 0.3";
+				}
+				else
+				{
+					lblGroundText1.Text = floorPrefix + " 1.5, " + ceilingPrefix + " 0";
+					lblGround11.Text = floorPrefix + " 1.5, " + ceilingPrefix + " 0";
+					lblFloorText1.Text = floorPrefix + " 0, " + ceilingPrefix + " 1.5";
 				}
 			else if (insulation==4)
 				if (culture.ToString() == "hu-HU")
 				{
-				lblGroundText1.Text =this.rm.GetString("Floor 'U' value:", culture)  + " 0.4, " + this.rm.GetString("Ceiling 'U' value:", culture)  + " 0";
-				lblGround11.Text = this.rm.GetString("Floor 'U' value:", culture)  + " 0.4, " + this.rm.GetString("Ceiling 'U' value:", culture)  + " 0.2"; 
-				lblFloorText1.Text = this.rm.GetString("Floor 'U' value:", culture)  + " 0, " + this.rm.GetString("Ceiling 'U' value:", culture) + " 0.2";
-				}
-				else
-				{
-				lblGroundText1.Text =this.rm.GetString("Floor 'U' value:", culture)  + " 0.13, " + this.rm.GetString("Ceiling 'U' value:", culture)  + " 0";
-				lblGround11.Text = this.rm.GetString("Floor 'U' value:", culture)  + " 0.13, " + this.rm.GetString("Ceiling 'U' value:", culture)  + " 0.13"; 
-				lblFloorText1.Text = this.rm.GetString("Floor 'U' value:", culture)  + " 0, " + this.rm.GetString("Ceiling 'U' value:", culture) + " 0.13";
+				lblGroundText1.Text = floorPrefix + " 0.4, " + ceilingPrefix + " 0";
+				lblGround11.Text = floorPrefix + " 0.4, " + ceilingPrefix + " 0.2";
+				lblFloorText1.Text = floorPrefix + " 0, " + ceilingPrefix + " 0.2";
+				}
+				else
+				{
+				lblGroundText1.Text = floorPrefix + " 0.13, " + ceilingPrefix + " 0";
+				lblGround11.Text = floorPrefix + " 0.13, " + ceilingPrefix + " 0.13";
+				lblFloorText1.Text = floorPrefix + " 0, " + ceilingPrefix + " 0.13";
 				}
 		}
 
